The overview page's navigation and compose commands only count at the moment the page builds its presentation. If the shell assigns a different command while the page is already on screen, the dashboard keeps using the old one until the next load or data-context change. A newly assigned command should take effect at once, including whether its actions are available, and without resetting what the user is doing on the page, such as an open onboarding step. An action with no command assigned should be unavailable until it gets one. An unloaded page must not stay tied to the shell's commands.

NavigationCommand and ComposeCommand are dependency properties registered with a name, a type and an owner, and nothing else. There is no metadata and so no callback. Assigning either one stores a value that the page does not react to in any way.

The only place in the lines I am changing where the values are used is AttachAsync, which passes them into the OverviewPresentationModel constructor. From then on the model has whatever command objects the properties held at that instant. The properties look live from outside, but for the model they are a snapshot.

This matters because of how the shell uses the page. It creates an OverviewPage with the data context and both commands in one initialiser, and it also has a path that takes an existing page, checks that it is an OverviewPage and assigns both commands again. If the second path runs on a page that is already loaded, the assignment probably does nothing the user can see. If the objects are the same ones as before, nobody notices, but the page should not depend on that.

Take a loaded page whose model was built with command A for navigation, and then assign command B. Today NavigationCommand returns B while the model still holds A, so a dashboard action runs A. If A refuses to execute and B would accept, the action stays refused. With the new lines the model holds a small forwarding command that belongs to the page. The assignment points it at B, it announces that availability may have changed, and the next action runs B.

The obvious fix is to call AttachAsync from a property-changed callback, the way the data-context handler does when the page is loaded. I decide against it. Attaching starts with Detach, which disposes the model, and the onboarding object belongs to that model. Swapping a command would therefore throw away an open inline onboarding flow and repeat the asynchronous attach. The shell assigns two commands in a row, so it would even happen twice for one logical change.

Setting new commands on the model itself would also work in principle, but it needs that class to offer a way to do so, and I want to keep this within the page. Forwarding needs nothing from the model beyond accepting an ICommand, which it already does, since both properties have exactly that type.

So the page owns two instances of a private nested CommandRelay, one per property. One static callback, OnCommandChanged, serves both registrations and chooses the instance by comparing args.Property with ComposeCommandProperty. The instances are created in field initialisers, so they exist before the constructor body runs, and a value that arrives during InitializeComponent is handled as well.

Execution is the simple half: Execute passes the parameter to the current target and CanExecute asks it. Availability needs more care. A button listens to CanExecuteChanged on the object it was given, which is now the relay, so the relay has to listen to its target and raise its own event. Retarget drops the handler from the old target, stores the new one, subscribes to it and then raises the event once, because the new command may give a different answer from the old one even though neither has announced anything.

There is a trap in that subscription. Some command implementations route CanExecuteChanged through the WPF CommandManager, which keeps only weak references to its handlers. A delegate that nothing else references could be collected, and the notifications would stop without any error. The relay therefore keeps its handler in a readonly field for its whole life, and the same delegate instance is used for both subscribing and unsubscribing.

The opposite risk is a leak. The shell's commands probably outlive any single page, so a permanent subscription would keep an unloaded page reachable through them. I tie the subscription to the model's life: AttachAsync connects both relays just before it builds the model, and Detach disconnects them after the model is disposed and the data context is cleared. Detach runs on unload and at the start of every attach, so the two calls stay balanced, and both are written so that repeating them is harmless. The disconnect does not depend on Presentation being set, so it also cleans up if constructing the model throws.

Disconnecting stops the listening but keeps the target. I considered clearing the target too, but a model that finishes some asynchronous work just after unload can invoke its command today, and there is no reason to alter that here. A command assigned while the page is unloaded is simply stored in the relay. The next attach subscribes to that one, and the fresh model asks for availability anew, so no notification is lost.

One visible difference is the unassigned case. Today the constructor receives null, and a WPF button bound to a null command stays enabled and does nothing when clicked. The relay is never null and reports CanExecute as false while it has no target, so such an action shows as unavailable and becomes available when a willing command arrives. I think that is the more honest state, and the shell assigns both commands in both of its paths anyway. It still has to be checked that OverviewPresentationModel does not treat a null command as a signal of its own.

Two comments need attention. The summary on Detach says that only the reset of the data context repeats once Presentation is null, and that becomes incomplete when the relays are disconnected there too. The header describes when the model is rebuilt. That stays true, but it should now also say that a command change does not cause a rebuild, since this is the point a later reader is most likely to get wrong.

A test should load a page with a shell context, keep a reference to Presentation, assign a second navigation command and check that Presentation is still the same instance and that invoking the action reaches the second command and not the first. It should also check that raising CanExecuteChanged on the new command reaches a listener while the old one no longer does, that an unassigned command reports unavailable, and that after unloading neither command has a handler left from the page. Loading again afterwards should restore exactly one subscription per command.

@@ -2,6 +2,8 @@
  * Builds an overview model from a `ShellViewModel` data context and binds it to
  * `PresentationRoot`. The model is rebuilt on each load or data-context change and disposed on
  * unload. The layout switches between a wide and a narrow arrangement at 1,180 pixels of width.
+ * A navigation or compose command assigned while the page is shown reaches the current model
+ * through a relay, without a rebuild.
  * After an onboarding step change or an inline close, keyboard focus is moved on a later
  * dispatcher pass.
  */
@@ -18,10 +20,18 @@
 public partial class OverviewPage : UserControl
 {
     public static readonly DependencyProperty NavigationCommandProperty =
-        DependencyProperty.Register(nameof(NavigationCommand), typeof(ICommand), typeof(OverviewPage));
+        DependencyProperty.Register(
+            nameof(NavigationCommand),
+            typeof(ICommand),
+            typeof(OverviewPage),
+            new PropertyMetadata(null, OnCommandChanged));
 
     public static readonly DependencyProperty ComposeCommandProperty =
-        DependencyProperty.Register(nameof(ComposeCommand), typeof(ICommand), typeof(OverviewPage));
+        DependencyProperty.Register(
+            nameof(ComposeCommand),
+            typeof(ICommand),
+            typeof(OverviewPage),
+            new PropertyMetadata(null, OnCommandChanged));
 
     public ICommand NavigationCommand
     {
@@ -34,6 +44,10 @@
         get => (ICommand)GetValue(ComposeCommandProperty);
         set => SetValue(ComposeCommandProperty, value);
     }
+
+    // The model is given these instead of the assigned commands, so it never holds a stale one.
+    private readonly CommandRelay _navigationRelay = new();
+    private readonly CommandRelay _composeRelay = new();
 
     public OverviewPresentationModel? Presentation { get; private set; }
 
@@ -61,6 +75,17 @@
     private async void OnContextChanged(object sender, DependencyPropertyChangedEventArgs args)
     {
         if (IsLoaded) await AttachAsync();
+    }
+
+    /// <summary>
+    /// Serves both command properties. The current model is kept, so an onboarding step that is
+    /// open when the shell swaps a command stays open.
+    /// </summary>
+    private static void OnCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        var page = (OverviewPage)sender;
+        var relay = args.Property == ComposeCommandProperty ? page._composeRelay : page._navigationRelay;
+        relay.Retarget(args.NewValue as ICommand);
     }
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs args) => ConfigureLayout();
@@ -88,14 +113,16 @@
     /// <summary>
     /// The previous model is detached first, so its handler and subscriptions are released before a
     /// new one is made. If the context is not a `ShellViewModel`, the page is left with no
-    /// presentation.
+    /// presentation, and the relays do not listen to the assigned commands.
     /// </summary>
     private async Task AttachAsync()
     {
         Detach();
         if (DataContext is ShellViewModel shell)
         {
-            var presentation = new OverviewPresentationModel(shell, NavigationCommand, ComposeCommand);
+            _navigationRelay.Connect();
+            _composeRelay.Connect();
+            var presentation = new OverviewPresentationModel(shell, _navigationRelay, _composeRelay);
             Presentation = presentation;
             PresentationRoot.DataContext = presentation;
             presentation.Onboarding.PropertyChanged += OnJourneyChanged;
@@ -107,7 +134,8 @@
 
     /// <summary>
     /// This can run repeatedly: once `Presentation` is null, only the reset of the data context
-    /// repeats.
+    /// and the harmless disconnect of the relays repeat. Disconnecting keeps the shell's commands
+    /// from holding on to an unloaded page.
     /// </summary>
     private void Detach()
     {
@@ -115,6 +143,8 @@
         Presentation?.Dispose();
         Presentation = null;
         PresentationRoot.DataContext = null;
+        _navigationRelay.Disconnect();
+        _composeRelay.Disconnect();
     }
 
     /// <summary>
@@ -147,4 +177,54 @@
             else FirstConnectionCard.FocusPrimaryAction();
         });
     }
+
+    /// <summary>
+    /// Forwards to whichever command is assigned at the time of the call. Without a target it
+    /// cannot execute. It listens to the target only between `Connect` and `Disconnect`, but
+    /// forwards calls at any time.
+    /// </summary>
+    private sealed class CommandRelay : ICommand
+    {
+        // Some commands hold their listeners weakly, so the handler is kept alive here.
+        private readonly EventHandler _targetChanged;
+        private ICommand? _target;
+        private bool _connected;
+
+        public CommandRelay() => _targetChanged = (_, _) => RaiseCanExecuteChanged();
+
+        public event EventHandler? CanExecuteChanged;
+
+        public bool CanExecute(object? parameter) => _target?.CanExecute(parameter) == true;
+
+        public void Execute(object? parameter) => _target?.Execute(parameter);
+
+        /// <summary>
+        /// While connected, the change is announced once, because the new target may answer
+        /// `CanExecute` differently without raising anything itself.
+        /// </summary>
+        public void Retarget(ICommand? target)
+        {
+            if (_connected && _target is not null) _target.CanExecuteChanged -= _targetChanged;
+            _target = target;
+            if (!_connected) return;
+            if (_target is not null) _target.CanExecuteChanged += _targetChanged;
+            RaiseCanExecuteChanged();
+        }
+
+        public void Connect()
+        {
+            if (_connected) return;
+            _connected = true;
+            if (_target is not null) _target.CanExecuteChanged += _targetChanged;
+        }
+
+        public void Disconnect()
+        {
+            if (!_connected) return;
+            _connected = false;
+            if (_target is not null) _target.CanExecuteChanged -= _targetChanged;
+        }
+
+        private void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
